When the DirectShow helper is not yet listening at the moment we open the connection, we log the failure and never try again, so camera status and list callbacks stay dead until something calls Open once more. The service should keep trying at a modest interval until the helper answers. Closing it must end the attempts, and a failed attempt must never bring the process down.

Today the EndpointNotFoundException branch in Open logs, aborts the client and sets _DSClient to null, and that is the end of it. Open returns normally, so the caller gets no sign that nothing is connected. The caller I know of creates the service, calls Open and later Close, with nothing in between that would try again. Start order therefore decides whether the helper's callbacks ever arrive. An Open made after a lost channel probably ends in the same branch, which would make a helper restart just as permanent.

I want the retry inside this class, because it alone knows the attempt failed. Throwing from Open or returning a result would push the work onto callers that today rely on a quiet return. Looping with a sleep inside Open is worse: it would block the caller and hold _Protect, so Close could not get in. A one-shot timer armed in the failure branch keeps Open returning as it does now. I arm it once per failure rather than let it run periodically, so a slow attempt never has a second one queued behind it. Ten seconds is a judgement: soon enough to be useful, and slow enough that the error logged on each failure does not flood the log.

The delicate part is calling a retry off. Stopping a timer does not recall a callback that is already waiting for _Protect, so I keep a _RetryPending flag that is only touched under the lock. Close clears it even when _DSClient is null, since that is exactly the state while a retry is outstanding. Open clears it on entry too, so an explicit Open that succeeds is not followed by a second client from a leftover tick. The callback checks the flag after taking the lock and returns if it is false.

Take a helper that comes up 25 seconds after Open. Under the present lines _DSClient is null at that point and stays null. With the retry, attempts at roughly 10 and 20 seconds fail and rearm, and the one at about 30 seconds connects. If instead Close arrives 4 seconds after the first failure, the tick at 10 seconds finds _RetryPending false and does nothing.

Open only catches the missing endpoint, and other exceptions reach its caller. On a timer thread there is no caller, and an escaping exception would end the process, so the callback catches everything, logs it, aborts any client left over and schedules another attempt. A direct call to Open keeps throwing as before. A reconnect does not itself ask for a camera recheck; whether the helper announces its list after registration still has to be checked. Tests should pin down a late helper being picked up, Close during the wait leaving no client behind, and an explicit Open during the wait yielding just one client.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ServiceModel;
+using System.Threading;
 
 using NLog;
 using VMS.DirectShowCIM;
@@ -22,15 +23,21 @@
         CIMInterfaceExClient _DSClient = null;
         object _Protect = new object();
 
+        const int RetryDelay = 10000; // ms between attempts to reach a helper that is not listening
+        Timer _RetryTimer;
+        bool _RetryPending = false;
+
         internal CimDSService()
         {
             _Context = new InstanceContext(this);
+            _RetryTimer = new Timer(RetryTimer_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         internal void Open()
         {
             lock (_Protect)
             {
+                _RetryPending = false;
                 _DSClient = new CIMInterfaceExClient(_Context);
                 _DSClient.InnerDuplexChannel.OperationTimeout = TimeSpan.FromMilliseconds(int.MaxValue); // the longest a socket timeout can be (MaxValue throws on Mono)
                 try
@@ -47,6 +54,41 @@
                     _logger.ErrorException("DirectShow CIM helper endpoint not available", e);
                     _DSClient.Abort();
                     _DSClient = null;
+                    ScheduleRetry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for one more attempt. Must be called with _Protect held.
+        /// </summary>
+        void ScheduleRetry()
+        {
+            _RetryPending = true;
+            _RetryTimer.Change(RetryDelay, Timeout.Infinite);
+        }
+
+        void RetryTimer_Elapsed(object state)
+        {
+            lock (_Protect)
+            {
+                // Called off by Close or by another Open while this tick was on its way.
+                if (!_RetryPending)
+                    return;
+                try
+                {
+                    Open();
+                }
+                catch (Exception e)
+                {
+                    // An exception escaping a timer thread would end the process.
+                    _logger.ErrorException("Error reopening DirectShow CIM", e);
+                    if (_DSClient != null)
+                    {
+                        _DSClient.Abort();
+                        _DSClient = null;
+                    }
+                    ScheduleRetry();
                 }
             }
         }
@@ -55,6 +97,7 @@
         {
             lock (_Protect)
             {
+                _RetryPending = false;
                 if (_DSClient != null)
                 {
                     try
